The player's figure does not hold together on screen. Its idle bob climbs to the limit and then jumps back to the middle instead of swinging. The jets and muzzle flashes ignore the bob, pausing drops it from the body alone, and the shield is left behind while the player flies in or out of a level. Make the bob a continuous swing within its limit, hold the pose while paused, and keep head, arms, shield, jets and flashes fixed to the body at all times. Movement, firing and the player's real position must not change.

The figure is a body with several separate objects arranged around it, and the present code arranges them in too many places. `Step` sets head, arms and shield in its normal branch, the head alone in its fly-in branch, and the jets and flashes at the end. `Draw` sets head, arms and shield again for the bob. `SetFlyIn`, `FireShot` and `Initialise` each set a few more. No two of these lists agree, and every fault I want to fix is a gap between them.

The bob has a fault of its own. `Draw` checks whether the absolute value of `m_curr_player_bob` has passed `m_max_player_bob`, and if so it reverses the step and sets the value to zero. It never travels back from the limit. Take a limit of 3 and a step of 1: successive draws give 1, 2, 3, 4, and then the reset followed by the reversed step gives -1. The body moves five units in one frame, and again at the other end, where -4 is followed by 1.

It also overshoots, because the comparison is strict and happens before the step is added, so a value of exactly 3 passes and becomes 4. I want the step added first, then the result clamped to the limit and the direction reversed when the limit is reached. With the same numbers the draws give 1, 2, 3, 2, 1, 0, -1, -2, -3, -2. No draw moves the figure by more than one step, and the limit is a real limit.

The cost is a longer cycle. In that example the old pattern repeats every 8 draws and the new one every 12, and with a small step relative to the limit it approaches twice as long. I keep the speed per draw from `PlayerBobSpeed` as it is, because changing the setting to recover the old period would make each movement faster, and the jump was the only reason the old cycle was short. A limit of zero now means no bob at all, where today it still jitters by one step either way.

Pausing is the next gap. Both the shift and its reversal in `Draw` sit behind a check of `Engine.Core.Pause`, so a paused frame draws the body at its plain position. The head, arms and shield keep whatever location they were last given, which is the bobbed one if `Step` does not run during a pause, as is probably the case. With the real Y at 250 and a bob of 3, the last live frame draws the body at 253 and the first paused frame draws it at 250, while the head stays where 253 put it. The body slides under its own head.

So the offset has to outlive the frame that computed it. I store it in `m_bob_offset`, advance it only when the game is not paused, and apply it on every draw. In the example the paused frame then draws the body at 253 with every part arranged around 253, and resuming carries on from there without a jump.

The jets and flashes are simply missing from the list in `Draw`. They are placed in `Step` from the unshifted location, so the body bobs while the flame on its back and the flash at its gun stay level. Since `Step` places them before calling `base.Step`, which is probably what moves the player, they are also likely drawn one step of travel behind the body. Placing them at draw time closes both gaps. The jets may therefore sit slightly further forward than today, most noticeably at fly-in speed, and that is worth a look on screen in case `m_jets_offset` was tuned by eye against the lag.

The shield is the opposite case: it is placed only when the player is not flying in. `SGLevel` calls `SetFlyIn(true, true)`, apparently to send the player out at the end of a level, and from then on neither `Step` nor `Draw` touches the shield, so it hangs in the world while its owner leaves. It is equally unattended on the way in. Giving it the same `m_shield_offset` in both states is the plain answer. The fly-in pose has its own head offset, so someone may later want one for the shield as well, but I have no basis for inventing the number.

All of this points to one routine that takes a position and arranges every part around it, choosing the head offset by whether the player is flying in. `Step`, `Draw`, `SetFlyIn` and `Initialise` can all call it. I considered adding only the missing lines to `Draw`, which would be shorter, but it would leave the same lists to drift apart the next time a part is added. The dust stays out of it on purpose: `Step` ties it to the shadow, not to the body.

For that routine to be unconditional, the flash offsets must be known before the first shot. Today `FireShot` recomputes them each time from `m_gun_position` and the flash's height, although nothing in that calculation depends on the shot. I move it to `Initialise`, after the flash sprite is set, with the same arithmetic. The height should be the same there as at firing time because the sprite is the same. The two flashes are also set up and played by duplicated blocks, and since they now count as ordinary parts, one small method for setting up and one for playing serve both.

`Draw` still has to shift `m_game_pos` temporarily, because the base method presumably draws the body from it. What I change is the way back. Adding a float and subtracting it again need not return the exact starting value, particularly on X, which grows as the level scrolls. Keeping a copy and restoring it guarantees that drawing never moves the player. This relies on `base.Draw` not altering the position itself, which I would confirm, though a draw method that did so would be surprising.

Gameplay stays out of reach of all this. The bullet is still fired from `m_gun_position + m_game_pos`, the unshifted position, so aim does not wobble with the bob. The speed assignments in `Step` are kept as they are, and the real position matters because `WorldTests` reads `player.Location` and `DeathSource`. A dead player also keeps bobbing as it does now, since the present code makes no exception for that state and I see no reason to add one.

One transition remains slightly abrupt. The fly-in bob runs along X at three times the strength and the normal one along Y, so when the fly-in ends the offset changes axis in a single frame. That happens today too, and it coincides with the sprite change in `SetFlyIn`, so I leave it rather than add blending that nobody would see.

A test should pin the bob first: over several cycles of unpaused draws the offset never exceeds the limit and never changes by more than one step between draws. It should then check that a paused draw leaves the offset alone, that `Location` is exactly equal before and after drawing, and that during a draw each part sits at the body's drawn position plus its own offset, both in normal flight and while flying. The shield during an exit flight is the case I would write first, since it is the one that fails most plainly today.

@@ -54,6 +54,8 @@
         protected float m_curr_player_bob; //< Current amount of bob
 
         protected float m_max_player_bob; //< Amount of bob at max
+
+        protected Vector2 m_bob_offset; //< Offset of the drawn figure from the real position, held while paused
 
         protected float m_vertical_speed; //< The updown speen of the player
 
@@ -333,29 +335,25 @@
             m_dust.CurrentAnimation.Visible = true;
             m_dust.Enabled = true;
 
-            // setup muzzle flash animation
-            m_muzzle_flash.Location = m_gun_position;
-            m_muzzle_flash.CurrentAnimation.SetSprite(SpriteManager.Get("spr_Player_Gun_Flash"));
-            m_muzzle_flash.CurrentAnimation.OnFinish = Animation.Finish.Disappear;
-            m_muzzle_flash.CurrentAnimation.Stop();
-            m_muzzle_flash.CurrentAnimation.FrameDelay = 4;
-            m_muzzle_flash.CurrentAnimation.Pivot = new Vector2(-100, 65);
-            m_muzzle_flash.CurrentAnimation.Visible = false;
-
-            m_muzzle_flash_2.Location = m_gun_position;
-            m_muzzle_flash_2.CurrentAnimation.SetSprite(SpriteManager.Get("spr_Player_Gun_Flash"));
-            m_muzzle_flash_2.CurrentAnimation.OnFinish = Animation.Finish.Disappear;
-            m_muzzle_flash_2.CurrentAnimation.Stop();
-            m_muzzle_flash_2.CurrentAnimation.FrameDelay = 4;
-            m_muzzle_flash_2.CurrentAnimation.Pivot = new Vector2(-100, 65);
-            m_muzzle_flash_2.CurrentAnimation.Visible = false;
+            // setup muzzle flash animations
+            SetupFlash(m_muzzle_flash);
+            SetupFlash(m_muzzle_flash_2);
+
+            // The flashes keep a fixed place relative to the body like every other part; the second
+            // one sits a little further out and higher than the first.
+            m_muzzle_flash_offset.X = m_gun_position.X + 5;
+            m_muzzle_flash_offset.Y = m_gun_position.Y - m_muzzle_flash.CurrentAnimation.Height/2;
+
+            m_muzzle_flash_offset_2 = m_muzzle_flash_offset;
+            m_muzzle_flash_offset_2.X += 20;
+            m_muzzle_flash_offset_2.Y -= 15;
 
             // setup head animation
             m_head.CurrentAnimation.SetSprite(SpriteManager.Get("spr_Mask_" + SaveLoadHelper.ActiveMaskID));
             m_head.CurrentAnimation.FrameDelay = this.CurrentAnimation.FrameDelay;
-            m_head.Location = this.Location + m_head_offset;
 
             // setup "Champion image" bob
+            m_bob_offset = Vector2.Zero;
             m_curr_player_bob = 0;
             m_max_player_bob = VariableSettings.PlayerBob;
             m_player_mod_bob = VariableSettings.PlayerBobSpeed;
@@ -373,9 +371,37 @@
 
             m_shot_volume = 1;
 
+            // put the figure together at the starting position
+            PlaceParts(m_game_pos);
+
             // setup the first shot
             m_current_bullet = 0;
         } // Initialise()
+
+        /// <summary>
+        /// Readies a muzzle flash so that it stays hidden until a shot plays it
+        /// </summary>
+        /// <param name="Flash">The muzzle flash to set up</param>
+        private void SetupFlash(GameObject Flash)
+        {
+            Flash.CurrentAnimation.SetSprite(SpriteManager.Get("spr_Player_Gun_Flash"));
+            Flash.CurrentAnimation.OnFinish = Animation.Finish.Disappear;
+            Flash.CurrentAnimation.Stop();
+            Flash.CurrentAnimation.FrameDelay = 4;
+            Flash.CurrentAnimation.Pivot = new Vector2(-100, 65);
+            Flash.CurrentAnimation.Visible = false;
+        } // SetupFlash()
+
+        /// <summary>
+        /// Shows a muzzle flash and plays it from the start
+        /// </summary>
+        /// <param name="Flash">The muzzle flash to play</param>
+        private void PlayFlash(GameObject Flash)
+        {
+            Flash.CurrentAnimation.Stop();
+            Flash.CurrentAnimation.Play();
+            Flash.CurrentAnimation.Visible = true;
+        } // PlayFlash()
 
 
         /// <summary>
@@ -555,13 +581,6 @@
 
         private void FireShot()
         {
-            m_muzzle_flash_offset.X = m_gun_position.X + 5;
-            m_muzzle_flash_offset.Y = m_gun_position.Y - m_muzzle_flash.CurrentAnimation.Height/2;
-
-            m_muzzle_flash_offset_2 = m_muzzle_flash_offset;
-            m_muzzle_flash_offset_2.X += 20;
-            m_muzzle_flash_offset_2.Y -= 15;
-
             // The search resumes from m_current_bullet without wrapping, so free bullets before it
             // are skipped until the index is reset below.
             while (m_current_bullet < m_bullets.Length)
@@ -585,19 +604,13 @@
                 m_current_bullet = 0;
             }
 
-            // viusally play the animation for the muzzl
-            m_muzzle_flash.Location = m_game_pos + m_muzzle_flash_offset;
-            m_muzzle_flash.CurrentAnimation.Stop();
-            m_muzzle_flash.CurrentAnimation.Play();
-            m_muzzle_flash.CurrentAnimation.Visible = true;
+            // visually play the animation for the muzzle; PlaceParts keeps it on the gun
+            PlayFlash(m_muzzle_flash);
 
             // #2 flashes
             if (SaveLoadHelper.ActivePowerup == 1)
             {
-                m_muzzle_flash_2.Location = m_game_pos + m_muzzle_flash_offset_2;
-                m_muzzle_flash_2.CurrentAnimation.Stop();
-                m_muzzle_flash_2.CurrentAnimation.Play();
-                m_muzzle_flash_2.CurrentAnimation.Visible = true;
+                PlayFlash(m_muzzle_flash_2);
             }
             else
             {
@@ -714,7 +727,6 @@
 
                     // jetpacks in
                     this.m_speed.X = VariableSettings.ScrollSpeed * 12.6f;
-                    m_head.Location = this.Location + m_fly_in_head_offset;
 
                     // slow down and finish the fly in
                     if ( X > VariableSettings.LeftEdge - 3000 &&
@@ -783,23 +795,11 @@
 
                     // set the appropriate speed
                     this.m_speed.X = speed;
-
-                    // update the positions of all child objects
-                    m_head.Location = this.Location + m_head_offset;
-                    m_arms.Location = this.Location + m_arms_offset;
-                    m_shield.Location = this.Location + m_shield_offset;
-                }
-            }
-
-            // update the location of the jets
-            m_jets.Location = this.Location + m_jets_offset;
-
-            // keep the muzzle flashes with the player while they play
-            if (m_muzzle_flash.CurrentAnimation.IsPlaying)
-            {
-                m_muzzle_flash.Location = this.Location + m_muzzle_flash_offset;
-                m_muzzle_flash_2.Location = this.Location + m_muzzle_flash_offset_2;
-            }
+                }
+            }
+
+            // keep every part of the figure with the player
+            PlaceParts(m_game_pos);
 
             // call the parent method
             base.Step(gameTime);
@@ -879,52 +879,74 @@
         /// <param name="Sprites">The XNA spritebatch to draw the sprite object</param>
         public override void Draw(SpriteBatch Sprites , GameTime gameTime)
         {
-            // do the bob if the game is not paused
+            // The bob stands still while the game is paused, but its last offset is still drawn, so
+            // the figure holds its pose.
             if (!Engine.Core.Pause)
             {
-                // Bob resets to 0 and reverses direction once it passes the max, so it swings
-                // between 0 and about ±max.
-                if (Math.Abs(m_curr_player_bob) > m_max_player_bob)
-                {
-                    m_player_mod_bob = -m_player_mod_bob;
-                    m_curr_player_bob = 0;
-                }
-
-                // do the bobbing
-                m_curr_player_bob += m_player_mod_bob;
-                // The offset is added only for drawing and taken off again after base.Draw, so the
-                // bob never moves the real position; it runs along X, three times as strong, while
-                // flying in.
-                if (m_is_flying_in)
-                    m_game_pos.X += ( m_curr_player_bob * 3 );
-                else 
-                    m_game_pos.Y += m_curr_player_bob;
-
-                // reposition the head
-                if (m_is_flying_in)
-                {
-                    m_head.Location = m_game_pos + m_fly_in_head_offset;
-                }
-                else
-                {
-                    m_head.Location = m_game_pos + m_head_offset;
-                    m_arms.Location = m_game_pos + m_arms_offset;
-                    m_shield.Location = m_game_pos + m_shield_offset;
-                }
-            }
+                AdvanceBob();
+            }
+
+            // The offset is added only for drawing. The real position is put back from a copy, as
+            // subtracting the offset again could leave a rounding error behind.
+            Vector2 real_pos = m_game_pos;
+            m_game_pos += m_bob_offset;
+            PlaceParts(m_game_pos);
 
             // call the parent drawing method
             base.Draw(Sprites , gameTime);
 
             // unbob it
-            if ( !Engine.Core.Pause )
-            {
-                if (m_is_flying_in)
-                    m_game_pos.X -= (m_curr_player_bob * 3);
-                else 
-                    m_game_pos.Y -= m_curr_player_bob;
-            }
+            m_game_pos = real_pos;
         } // Draw()
+
+        /// <summary>
+        /// Moves the bob on by one step, swinging back and forth between plus and minus its max
+        /// </summary>
+        private void AdvanceBob()
+        {
+            m_curr_player_bob += m_player_mod_bob;
+
+            // Stop at the limit that was reached and head back towards the other one.
+            if (Math.Abs(m_curr_player_bob) >= m_max_player_bob)
+            {
+                m_curr_player_bob = MathHelper.Clamp(m_curr_player_bob, -m_max_player_bob, m_max_player_bob);
+                m_player_mod_bob = -m_player_mod_bob;
+            }
+
+            // The bob runs along X, three times as strong, while flying in and along Y otherwise.
+            if (m_is_flying_in)
+            {
+                m_bob_offset = new Vector2(m_curr_player_bob * 3, 0);
+            }
+            else
+            {
+                m_bob_offset = new Vector2(0, m_curr_player_bob);
+            }
+        } // AdvanceBob()
+
+        /// <summary>
+        /// Arranges every part fixed to the body around a position, so the figure moves as one.
+        /// The dust is left out because it follows the shadow.
+        /// </summary>
+        /// <param name="Origin">The position of the body</param>
+        private void PlaceParts(Vector2 Origin)
+        {
+            // the head sits differently on the fly in sprite
+            if (m_is_flying_in)
+            {
+                m_head.Location = Origin + m_fly_in_head_offset;
+            }
+            else
+            {
+                m_head.Location = Origin + m_head_offset;
+            }
+
+            m_arms.Location = Origin + m_arms_offset;
+            m_shield.Location = Origin + m_shield_offset;
+            m_jets.Location = Origin + m_jets_offset;
+            m_muzzle_flash.Location = Origin + m_muzzle_flash_offset;
+            m_muzzle_flash_2.Location = Origin + m_muzzle_flash_offset_2;
+        } // PlaceParts()
 
         ////////////////
         // PROPERTIES //
@@ -962,12 +984,10 @@
                 m_shield.CurrentAnimation.FrameDelay = CurrentAnimation.FrameDelay;
                 m_shield.CurrentAnimation.OnFinish = Animation.Finish.Repeat;
                 m_shield.CurrentAnimation.Play();
-                m_shield.Location = this.Location + m_shield_offset;
 
                 m_arms.CurrentAnimation.SetSprite(m_spr_arms_idle);
                 m_arms.CurrentAnimation.OnFinish = Animation.Finish.Repeat;
                 m_arms.CurrentAnimation.FrameDelay = CurrentAnimation.FrameDelay;
-                m_arms.Location = this.Location + m_arms_offset;
                 // Arms stay disabled here; Step re-enables them once the body sprite is
                 // m_spr_player_body.
                 m_arms.Enabled = false;
@@ -978,7 +998,8 @@
                 m_jets.CurrentAnimation.SetSprite(SpriteManager.Get("spr_Player_Jets"));
             }
 
-            m_jets.Location = m_game_pos + m_jets_offset;
+            // the head and jets offsets differ between the two states, so arrange the parts anew
+            PlaceParts(m_game_pos);
             m_jets.CurrentAnimation.OnFinish = Animation.Finish.Repeat;
             m_jets.CurrentAnimation.FrameDelay = 3;
         }
